Misuse of the double-to-string converter currently goes unnoticed or fails with an unhelpful lookup error. Asking for the scale word when the last value has none returns the word of an earlier number, which could put "million" beside a small value. A low cutoff lets negative values and fractions into the scaled form, which cannot represent them. A NaN cutoff, or a decimal count below 1 or above 10, is accepted silently. Each of these should fail at the offending call with an exception that states the cause. Valid settings and values must keep today's output.

The converter is stateful: setDouble leaves a digit string, a flag and an exponent suffix behind, and later calls read them. That design is fine as long as the three always describe the same number. Today they do not. The comment on the exponent field says so openly: a call that ends on the non-finite or below-cutoff path leaves the previous value in place.

The consequence shows up in numberName, which returns nameMap [exponent] without asking whether that exponent belongs to the current number. Take a cutoff of 1000000. setDouble(1000000) formats as "1.000000000000E+006", so the suffix is "E+006" and numberName gives "million". If setDouble(500) follows, the suffix is still "E+006" and numberName still gives "million", although 500 has no scale word at all.

On a fresh instance the same mistake looks different. The exponent is null, so the dictionary lookup throws an ArgumentNullException about a key the caller never passed. One misuse therefore has two symptoms depending on history, and the quiet one is worse because it produces a believable wrong label. I want both to end in the same InvalidOperationException, with a message that points at needsName.

The simplest cure for the stale state is to clear exponent at the start of setDouble, right beside the buffer reset. From then on null means exactly "no scale word", and numberName can test for it. I could test needsName in numberName instead, but that is a public field anyone can assign, while exponent is private and is the value the lookup actually needs. Returning an empty string would be gentler, but it would hide the missing check just as the stale word does.

The second gap is in the scientific path. Values from nameCutoff upward get that form, and nothing requires the cutoff to be at least 1. With a cutoff of 0, the value 0.5 formats as "5.000000000000E-001" and the suffix becomes "E-001". The shift table starts at "E+000", so the caller gets a KeyNotFoundException that mentions neither the number nor the cutoff. Worse, needsName is already true by then, so the object claims a name for a value it never finished.

Negative values have a related problem when the cutoff is negative. With a cutoff of -1000000, the value -12345 formats as "-1.234500000000E+004". Its suffix is perfectly ordinary, so no lookup complains, but the first character is a sign where the shifting step expects the leading digit. The result is garbled digits rather than an error. Under the new check both 0.5 and -12345 raise an ArgumentOutOfRangeException that carries the value, states the cutoff and advises a cutoff of at least 1.

I considered rejecting every cutoff below 1 in the constructor, since that is the setting at fault. But a cutoff of 0 works today for zero and for anything from 1 upward, and an owner whose numbers are only ever such values would suddenly fail at construction. Checking the individual value keeps those cases alive and refuses only what cannot be written. Supporting signs and fractions properly would be a formatting feature, not better error handling, so I leave it alone.

The check looks at the sign in the suffix instead of comparing the number with 1. The distinction matters just under 1: a value such as 0.99999999999999 rounds to "1.000000000000E+000" at twelve decimals and formats acceptably today, so a plain numeric comparison would refuse something that works. Zero also yields "E+000" and passes. I test for anything other than '+' because some cultures write the minus sign with a different character. Negative numbers are caught directly by comparing with zero.

State after a refusal needs care as well. I read the suffix into a local first and store it in exponent only once the value has passed, and I set needsName to true at the same point. The refusing branch sets needsName to false before throwing. A caller that catches the exception then finds an empty buffer, no name and a numberName that refuses, instead of leftovers from an earlier number.

The constructor has two settings that are wrong whatever the value. Any comparison with NaN is false, so a NaN cutoff never counts a number as below it and the plain form is lost. For decimals, the existing comment already gives the upper limit: twelve mantissa digits, of which a shift may use two, leave ten. Counts of 11 or 12 happen to fit for some exponents and run into the suffix for others, which is precisely the kind of fault that surfaces late. At the lower end the point is always written, so at least one digit has to follow it. I reject anything outside 1 to 10, with the limits as named constants so that the check and the message cannot disagree.

The display code that uses this class passes 3 for decimals and consults needsName before it chooses its labels, so normal use is unaffected. Its cutoff comes from a variable, and whether that is ever set below 1 still has to be checked; if it is, the values that work now continue to work. An infinite cutoff stays legal too, because positive infinity is a reasonable way to say that finite numbers never get a name.

Tests should pin the sequence 1000000 then 500 with numberName refusing, and the same refusal on a fresh instance. They should cover 0.5 with a cutoff of 0, -12345 with a cutoff of -1000000, and the cleared flag after each. Zero and 1 with a cutoff of 0 must still succeed. For the constructor, 0 and 11 decimals and a NaN cutoff must throw while 1 and 10 are accepted. Finally, 12345678 with three decimals should still give "12.345" and "million".

@@ -5,8 +5,11 @@
  * and keeps the "E+nnn" suffix in exponent. It then moves the decimal point by the exponent mod 3
  * so that one to three digits lead, as in 12.345 million. digits and numberName read the state
  * that setDouble leaves, so setDouble must run first; needsName tells the caller whether the word
- * applies.
+ * applies, and numberName throws when it does not. The constructor rejects settings that cannot
+ * format properly, and setDouble rejects a negative or fractional value that a low cutoff lets
+ * through to the scientific form.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -19,15 +22,22 @@
     StringBuilder buffer = new StringBuilder (15);
 
     /// <summary>
-    /// Holds the last "E+nnn" suffix seen by setDouble; calls that end on the non-finite or
-    /// below-cutoff path leave the previous value here.
+    /// Holds the "E+nnn" suffix of the value last given to setDouble. It is null before the first
+    /// call and whenever the last call wrote a plain value or threw, so null means "no scale word".
     /// </summary>
     string exponent;
 
     /// <summary>
-    /// True only when the last setDouble took the scientific path.
+    /// True only when the last setDouble completed the scientific path.
     /// </summary>
     public bool needsName;
+
+    /// <summary>
+    /// Limits for the digits after the point. The point is always written, so at least one digit
+    /// has to follow it; the upper limit is the 12 mantissa decimals less the 2 a shift can use.
+    /// </summary>
+    const int minDecimals = 1;
+    const int maxDecimals = 10;
 
     double cutoffForName;
     int precision;
@@ -122,10 +132,23 @@
     /// <summary>
     /// decimals counts the digits after the point. "E12" supplies 12 mantissa decimals and a shift
     /// uses at most 2 of them, so values up to 10 stay inside the mantissa digits. Values from
-    /// nameCutoff upward get the scientific form.
+    /// nameCutoff upward get the scientific form. Throws when nameCutoff is NaN or decimals is
+    /// outside minDecimals to maxDecimals.
     /// </summary>
     public FastLossyDoubleToString(double nameCutoff, int decimals = 3)
     {
+        // Every comparison with NaN is false, so no value would ever take the plain path.
+        if (double.IsNaN (nameCutoff))
+        {
+            throw new ArgumentException ("The name cutoff must be a number, not NaN.", "nameCutoff");
+        }
+
+        if (decimals < minDecimals || decimals > maxDecimals)
+        {
+            throw new ArgumentOutOfRangeException ("decimals", decimals,
+                "The number of decimals must be from " + minDecimals + " to " + maxDecimals + ".");
+        }
+
         cutoffForName = nameCutoff;
         precision = decimals;
     }
@@ -133,6 +156,8 @@
     public void setDouble(double theNumber)
     {
         buffer.Remove (0, buffer.Length);
+        // Forgets the previous suffix, so numberName can never answer for an earlier number.
+        exponent = null;
 
         // Non-finite values have no exponent to look up, so they are written with the default
         // ToString and carry no name.
@@ -154,12 +179,25 @@
             return;
         }
 
-        needsName = true;
         // "E12" yields one digit, the point, 12 digits and a signed exponent of at least three
         // digits. For example, 12345678 gives "1.234567800000E+007", so the last five characters
         // form the exponent key.
         string numString = theNumber.ToString("E12");
-        exponent = numString.Substring (numString.Length - 5);
+        string suffix = numString.Substring (numString.Length - 5);
+
+        // Only a cutoff below 1 lets such values get here. shiftMap has no key below "E+000", and
+        // shiftDoubleString expects the leading digit, not a sign, at index 0. The suffix is tested
+        // rather than the number, so a value that rounds up to 1 still passes.
+        if (theNumber < 0 || suffix [1] != '+')
+        {
+            needsName = false;
+            throw new ArgumentOutOfRangeException ("theNumber", theNumber,
+                "A negative value or a fraction below 1 cannot be scaled, but the name cutoff of "
+                + cutoffForName + " lets it through. Use a cutoff of at least 1.");
+        }
+
+        needsName = true;
+        exponent = suffix;
         // Compares the three exponent digits with "101". Both strings are zero-padded and the same
         // length, so ordinal order matches numeric order.
         if (string.CompareOrdinal (exponent, 2, "101", 0, 3) > 0)
@@ -180,8 +218,19 @@
         return buffer.ToString ();
     }
 
+    /// <summary>
+    /// Returns the scale word for the last setDouble. Throws when there is none, which is the case
+    /// whenever needsName is false.
+    /// </summary>
     public string numberName()
     {
+        if (exponent == null)
+        {
+            throw new InvalidOperationException (
+                "There is no scale word: setDouble has not run, or its last value was not scaled. "
+                + "Check needsName before calling numberName.");
+        }
+
         // Looks up the exponent from the last scientific setDouble: "E+006" returns "million" and
         // "E+150" returns "E+150".
         return nameMap [exponent];
